The grid and harmonic containers always open on the same page: the RMS grid, and voltage harmonics with all orders. A host that wants to take the user straight to THD, or to odd current harmonics, has no way to ask for it. Please let a host pick the opening selection through a static NewInstance on each container, taking the grid for one, and the measurement kind and the filter for the other. A selection that does not belong to the page should open on today's default. Plain construction must behave as now, and restored state must still win.

On a fresh start both containers set their selection fields to constants. The grid one takes RealTimeMainSelectionType.Grid with SecondarySelectionType.RMSGrid, and the harmonic one takes RealTimeMainSelectionType.Harmonics with HarmonicVoltage and HarmonicPrmSelectionType.All. Nothing a host does before creation feeds into those assignments, so a screen that wants to land on THD has to open on RMS and leave the user to switch. The page itself supports four grids, and four measurement kinds times four filters, so the opening choice is much narrower than what the containers can show.

The two activities that build these containers do so with the parameterless constructors, and that has to keep compiling and keep opening where it does today. The platform also needs that constructor, because it recreates a fragment through it after the process or the activity has been torn down. That rules out a constructor that takes the selection as its only form, and an overload beside the empty one would lose its values on exactly that recreation.

A settable property has the same weakness, and it would also leave open what happens when it is assigned after OnCreate has run. The platform's own answer is the Arguments bundle: it is attached before the fragment is added and is carried across recreation. A static NewInstance that fills the bundle and returns the fragment keeps the keys private to each class, so a host deals only in the enum values it already knows.

I store the values as shorts and read them back with a default, because the selection fields are already kept that way in the saved bundle. The argument keys get names of their own, starting with "initial", so nobody confuses the requested opening page with the state saved later. The saved format is not touched at all.

Precedence matters more than the plumbing. Arguments stay with the fragment for its whole life, so if they were read on every OnCreate, a rotation would throw the user back to the opening page after they had moved elsewhere. I therefore read them only in the branch that sets defaults. When a bundle is there to restore from, the selection the user last had is the one that comes back, as it does now.

SecondarySelectionType covers both pages, so a caller can hand the grid container a harmonic chart, or the reverse, and the compiler will not object. Accepting that would leave the container on a selection for which it has no child. I keep the current default assignment first and replace it only when the requested value is one of the four that the page owns. Throwing would be stricter, but a harmless opening page suits a display preference better than a crash on start-up.

The filter needs no such check. HarmonicPrmSelectionType has a single purpose, and all four of its filters apply to every measurement kind, so I take it as given, with All as the default if the key is absent. If the kind is foreign to the page, the filter is still honoured on the voltage chart. That seems reasonable, since the two choices are independent.

Take a host that wants THD. Today the only thing it can write is new GridContainerFragment(), and a fresh OnCreate leaves _secondaryButtonsSelectionType at RMSGrid. With the new method, GridContainerFragment.NewInstance(SecondarySelectionType.THDGrid) leaves it at THDGrid. Passing HarmonicVoltage to the same method gives RMSGrid, because no case matches. On the other page, NewInstance(SecondarySelectionType.HarmonicCurrents, HarmonicPrmSelectionType.Odd) yields that pair, where a fresh start now always yields HarmonicVoltage and All. A container built with the plain constructor has null Arguments, skips the block and gets the same values as before.

The main selection stays fixed per class, since a grid container that opens on the harmonics main selection makes no sense. The inherited view-building code probably reads the same selection fields when it picks the child to add and the button to highlight. It still has to be checked that it does so on a first start and not only after a restore, because otherwise the field would be right while the screen still showed the default. The comments that call the opening selection fixed, including the summary at the top, have to mention the arguments as well.

Tests should pin down each accepted value for both containers, one foreign value per container falling back to the default, and plain construction giving RMSGrid, or HarmonicVoltage with All. The most valuable case is precedence: create with THDGrid requested, restore from a bundle that holds PowerAmpGrid, and expect PowerAmpGrid. A harmonic case with a foreign kind and the Even filter should expect HarmonicVoltage with Even, so that the independence of the two choices is deliberate and not an accident.

@@ -4,7 +4,8 @@
  * ChildFragmentManager. The grid container picks its child from the secondary selection alone,
  * while the harmonic container combines the secondary selection with a harmonic parameter filter.
  * Both then hand the value to the base setter. OnCreate either restores the inherited selection
- * fields from the saved bundle, where they are stored as shorts, or sets defaults. OnCreate and
+ * fields from the saved bundle, where they are stored as shorts, or sets defaults, which a host
+ * can override through the arguments that each NewInstance method fills in. OnCreate and
  * OnCreateView also set the inherited _isOnCreate, _isInRotateState and _isCreateView flags.
  */
 using Android.OS;
@@ -22,6 +23,20 @@
     /// </summary>
     public class GridContainerFragment : ContainerRealTimeFragment
     {
+        // Argument key for the grid that a fresh start opens on.
+        private const string InitialGridKey = "initialGridSelectionType";
+
+        /// <summary>
+        /// Creates a container whose fresh start opens on the given grid. A selection that is not
+        /// one of the four grids opens on the RMS grid.
+        /// </summary>
+        public static GridContainerFragment NewInstance(SecondarySelectionType initialGrid)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutShort(InitialGridKey, (short)initialGrid);
+            return new GridContainerFragment { Arguments = arguments };
+        }
+
         /// <summary>
         /// The getter reads the inherited _userVisibleHint field; this setter never assigns it
         /// directly and only reaches the base class through base.UserVisibleHint at the end.
@@ -112,9 +127,24 @@
             }
             else
             {
-                // A fresh start always opens on the grid main selection with the RMS grid.
+                // A fresh start always opens on the grid main selection, with the RMS grid unless
+                // the arguments name another grid of this page.
                 _buttonSelectionType = RealTimeMainSelectionType.Grid;
                 _secondaryButtonsSelectionType = SecondarySelectionType.RMSGrid;
+
+                if (Arguments != null)
+                {
+                    SecondarySelectionType initialGrid = (SecondarySelectionType)Arguments.GetShort(InitialGridKey, (short)SecondarySelectionType.RMSGrid);
+                    switch (initialGrid)
+                    {
+                        case SecondarySelectionType.RMSGrid:
+                        case SecondarySelectionType.THDGrid:
+                        case SecondarySelectionType.PowerAmpGrid:
+                        case SecondarySelectionType.HarmonicGrid:
+                            _secondaryButtonsSelectionType = initialGrid;
+                            break;
+                    }
+                }
             }
 
         }
@@ -134,6 +164,22 @@
     /// </summary>
     public class HarmonicContainerFragment : ContainerRealTimeFragment
     {
+        // Argument keys for the measurement kind and the filter that a fresh start opens on.
+        private const string InitialChartKey = "initialChartSelectionType";
+        private const string InitialFilterKey = "initialHarmonicFilterType";
+
+        /// <summary>
+        /// Creates a container whose fresh start opens on the given measurement kind and filter.
+        /// A selection that is not one of the four kinds opens on voltage harmonics.
+        /// </summary>
+        public static HarmonicContainerFragment NewInstance(SecondarySelectionType initialChart, HarmonicPrmSelectionType initialFilter)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutShort(InitialChartKey, (short)initialChart);
+            arguments.PutShort(InitialFilterKey, (short)initialFilter);
+            return new HarmonicContainerFragment { Arguments = arguments };
+        }
+
         public override bool UserVisibleHint
         {
             get { return _userVisibleHint; }
@@ -316,10 +362,25 @@
             else
             {
                 // A fresh start opens on the harmonics main selection, showing voltage harmonics
-                // with all orders.
+                // with all orders unless the arguments ask for another chart of this page.
                 _buttonSelectionType = RealTimeMainSelectionType.Harmonics;
                 _secondaryButtonsSelectionType = SecondarySelectionType.HarmonicVoltage;
                 _harmonicPrmSelectionType = HarmonicPrmSelectionType.All;
+
+                if (Arguments != null)
+                {
+                    SecondarySelectionType initialChart = (SecondarySelectionType)Arguments.GetShort(InitialChartKey, (short)SecondarySelectionType.HarmonicVoltage);
+                    switch (initialChart)
+                    {
+                        case SecondarySelectionType.HarmonicVoltage:
+                        case SecondarySelectionType.HarmonicVoltageWithoutFundamental:
+                        case SecondarySelectionType.HarmonicCurrents:
+                        case SecondarySelectionType.HarmonicCurrentWithoutFundamental:
+                            _secondaryButtonsSelectionType = initialChart;
+                            break;
+                    }
+                    _harmonicPrmSelectionType = (HarmonicPrmSelectionType)Arguments.GetShort(InitialFilterKey, (short)HarmonicPrmSelectionType.All);
+                }
             }
 
         }
